When a TransportException is raised with a null or blank message, its message says nothing useful: the status code and the inner exception's explanation are lost from the text. A blank message should instead get a meaningful Transport-layer description. That description should include the status and the underlying cause when they exist.

All four constructors pass the caller's message straight to ExceptionWithStatus, whether through base(message, int.MaxValue), base(message, the_status) or the two inner-exception variants. Callers in the transport code often build messages from other values, so a null or empty string can get through. ExceptionWithStatus probably hands the text on to System.Exception. With a null message, that yields the generic "Exception of type ... was thrown" text. With an empty string, the message is simply blank. In both cases the status code and the inner exception's text never reach the message, which is what logs and error dialogs usually show.

I want the message to describe itself when the caller gives nothing. Checking for a null message at each throw site would be scattered and easy to forget. Throwing from the constructor would hide the real transport failure behind an argument error. So I'll add one private static helper that each constructor calls in its base initializer. A static method is needed because no instance member can be used before the base call. A non-blank message is returned unchanged, so every existing caller that passes real text keeps exactly the message it gets today. Status codes and InnerException stay untouched as well.

The helper treats int.MaxValue as "no status given". The single-argument and inner-exception-only constructors already use that value as their sentinel. Any other value is written into the text. If there is an inner exception, its Message is appended after a colon, and I skip the trailing period so it doesn't double up with punctuation in the inner text. Blank means null or whitespace-only. I use Trim rather than string.IsNullOrWhiteSpace so nothing depends on a newer framework version.

Examples: new TransportException(null, 5) now reads "A Transport layer error occurred (status 5)." instead of the framework default. new TransportException("", ioError) now reads "A Transport layer error occurred: " followed by ioError.Message instead of an empty string. new TransportException("timeout") still reads "timeout". Tests should cover these three cases and check that Status is unchanged.

@@ -16,7 +16,7 @@
         /// <param name="message">
         /// The TransportException error message.
         /// </param>
-        public TransportException(string message) : base(message, int.MaxValue)
+        public TransportException(string message) : base(DescribeMessage(message, null, int.MaxValue), int.MaxValue)
         {
             // No body is needed.
         }
@@ -31,7 +31,7 @@
         /// The TransportException return status.
         /// </param>
         public TransportException(string message, int the_status)
-            : base(message, the_status)
+            : base(DescribeMessage(message, null, the_status), the_status)
         {
             // No body is needed.
         }
@@ -47,7 +47,7 @@
         /// The InnerException error.
         /// </param>
         public TransportException(string message, Exception inner_exception)
-            : base(message, inner_exception, int.MaxValue)
+            : base(DescribeMessage(message, inner_exception, int.MaxValue), inner_exception, int.MaxValue)
         {
             // No body is needed.
         }
@@ -66,9 +66,31 @@
         /// The TransportException return status.
         /// </param>
         public TransportException(string message, Exception inner_exception, int the_status)
-            : base(message, inner_exception, the_status)
+            : base(DescribeMessage(message, inner_exception, the_status), inner_exception, the_status)
         {
             // No body is needed.
         }
+
+        /// <summary>
+        /// Returns the supplied message, or a descriptive Transport layer message when it is null or blank.
+        /// </summary>
+        private static string DescribeMessage(string message, Exception inner_exception, int the_status)
+        {
+            if (message != null && message.Trim().Length != 0)
+            {
+                return message;
+            }
+
+            string description = the_status == int.MaxValue
+                ? "A Transport layer error occurred"
+                : "A Transport layer error occurred (status " + the_status + ")";
+
+            if (inner_exception != null)
+            {
+                return description + ": " + inner_exception.Message;
+            }
+
+            return description + ".";
+        }
     }
 }
